Font files we generate carry checksum data that does not match their contents. The whole-file checksum adjustment in the head table is copied from the source font, although the file around it is a different one, and the directory checksum for head is computed with that old value included. Strict font consumers may flag or refuse such files. Both the plain copy and the subset output should carry a correct adjustment and a correct head checksum, from one shared way of assembling the file. Everything else in the output should stay byte for byte as it is.

The head table of a TrueType font has a four-byte field at byte 8, the checksum adjustment, which ties the file together. The format defines it in steps: treat the field as zero, sum the head table for its directory entry, sum the entire file as big-endian 32-bit words, then store 0xB1B0AFBA minus that sum. A reader that adds up every word of a finished file should therefore arrive at 0xB1B0AFBA.

The present code does none of this. ReadFontHeaderSimple treats head like any other table: it takes the stream from the font, writes t.GetChecksum() into the directory, then writes the stream out. The field keeps whatever the source font held, but the new file has a fresh directory and only the tables in the fixed list, so that value describes a different file. The assembly used for subsets has the same gap, and there it matters more, because glyf and loca are rebuilt as well.

There are two errors, not one. The adjustment itself is stale, and the directory checksum for head is wrong too, because it is summed with the stale field still in place. Correcting only the field would leave the directory entry off by the old value, so both have to be handled in the right order: zero first, then the table sum, then the file sum, then the final store.

Take a head table whose other words sum to 0x00050000 and whose stored adjustment is 0x12345678. Today the directory entry for head is 0x12395678. With the field zeroed first it becomes 0x00050000, which is what a validating reader computes for itself.

Continue with that font and suppose the whole new file, with a zero field and the right directory entry, sums to 0x40000000. Today the old value counts twice, once in the field and once in the directory entry, so the total is 0x6468ACF0. Under the new code the stored adjustment is 0xB1B0AFBA minus 0x40000000, that is 0x71B0AFBA, and the total is exactly 0xB1B0AFBA. If the sum were 0xC0000000 instead, the subtraction wraps to 0xF1B0AFBA, and adding the two wraps back to the same constant. That is why I mark both the constant and the subtraction as unchecked instead of relying on the build settings.

The second question is where to put this. ReadFontHeaderSimple and ReadFontHeaderWithCMap each have their own directory and table writing, and the plain version differs only in where glyf and loca come from. Doing the checksum work twice would mean two copies of an ordering rule that is easy to get subtly wrong. I prefer to have one assembler and let the plain path reuse it, so the rule exists once.

The shared method needs to know whether to take glyf and loca from the rebuilt arrays or from the font. I let the arrays themselves decide: when _newClyfTableData and _newLocaTableData are set they are used, and when they are null the general branch fetches the font's own tables. ReadFontHeaderSimple sets both to null before delegating. Without that, a builder that has already produced a subset could put the old subset's outlines into a later plain copy. A boolean parameter would also work, but it would touch each call as well, and this class already passes its working data through fields.

For head I read the stream into a buffer held by its TableData and clear the four bytes there. GetChecksum and Write already prefer a buffer over a stream, so neither needs a special case, and the font's own stream is only read, never altered. The other tables keep streaming in chunks; head is a small table, so holding it in memory costs nothing worth weighing.

The stream reference on that entry must stay set after loading. The cleanup disposes every entry that has a stream, so dropping the reference would leak it. That makes head the one entry with both a buffer and a stream, and it makes the existing comments on TableData and on the cleanup untrue, so I reword them. The plain copy also puts glyf and loca streams through the same cleanup, which the old remark about buffers only would deny.

Reading head needs a loop, because a stream may return fewer bytes than asked for. If it ends before its declared length I throw EndOfStreamException. That is no loss: the chunked write loop in ReadFontHeaderSimple's tables relies on the position reaching the length, and carrying on with silent zeros would give a plausible-looking but broken header.

The final store has to wait until every table and its padding are in place. At that point _newFileData is complete except for the zeroed field, so the array version of ComputeChecksum gives the right sum directly. Padding is no obstacle, since the positions skipped in a freshly allocated array are zero and each table is rounded up to four bytes. The position to patch is the head offset recorded in the directory plus 8; a head table at 1000 is patched at 1008.

Two odd inputs deserve care. If the font has no head table, nothing is recorded, the position stays at -1 and the patch is skipped, so the file comes out as it does now. If head is shorter than 12 bytes the field does not fit inside it, and I leave the table alone instead of writing into padding or a neighbouring table. Neither case describes a usable font, but neither should start failing because of checksum work.

What callers will see is limited to the head directory checksum, the four adjustment bytes, and whatever anyone derives from the file's bytes, such as a stored hash of the output. The table list, order, offsets, lengths and padding all follow the same arithmetic as before. Choosing the lists through _cmap also stays as it is, so the plain copy still honours that flag.

A test should build one plain copy and one subset, sum all words of each and expect 0xB1B0AFBA. It should also zero the field in the output's head table, sum that table and compare with its directory entry. A third case should run a subset and then a plain copy on the same builder and check that glyf and loca match the source font. Comparing every remaining table byte for byte with its source, and head with the four bytes masked, would show that nothing else moves.

@@ -4,8 +4,9 @@
  * and the components of composite glyphs, and rebuilds the glyf and loca tables from them. Glyph
  * ids keep their numbering, so unselected glyphs become zero-length entries. Both paths then write
  * the sfnt header, a table directory with checksums and offsets, and the tables each padded to
- * four bytes. The loca offsets must be read before composite expansion and before the tables are
- * rebuilt.
+ * four bytes. Last, they store a new checksum adjustment in head, the only field of a copied table
+ * that differs from the source font. The loca offsets must be read before composite expansion and
+ * before the tables are rebuilt.
  */
 using System;
 using System.IO;
@@ -316,8 +317,9 @@
 
 		void ReadFontHeaderWithCMap()
 		{
-			// Assembles the subset file: glyf and loca come from the rebuilt buffers, and the
-			// other tables are copied from the font. Tables the font lacks are left out.
+			// Assembles the output file. glyf and loca come from the rebuilt buffers when those
+			// are set and from the font otherwise; the other tables are copied from the font.
+			// Tables the font lacks are left out.
 			string[] tables = _cmap ? s_tableNamesCMap : s_tableNamesSimple;
 
 			List<TableData> tableData = new List<TableData>();
@@ -330,13 +332,13 @@
 					string tableName = tables[i];
 					TableData td = null;
 
-					if (tableName.Equals("glyf"))
+					if (tableName.Equals("glyf") && _newClyfTableData != null)
 					{
 						td = new TableData();
 						td._name = "glyf";
 						td.buffer = _newClyfTableData;
 					}
-					else if (tableName.Equals("loca"))
+					else if (tableName.Equals("loca") && _newLocaTableData != null)
 					{
 						td = new TableData();
 						td._name = "loca";
@@ -382,9 +384,20 @@
 						fileWriter.Write((short)v);
 						fileWriter.Write((short)((tableData.Count - (1 << v)) * 16));
 
+						// File position of the checksum adjustment, or -1 when there is none.
+						int adjustmentPos = -1;
+
 						// init tables
 						foreach (TableData t in tableData)
 						{
+							// The checksum of head is defined with its adjustment field set to
+							// zero, so the field is cleared before the checksum is taken.
+							if (t._name.Equals("head") && t.Length >= HeadAdjustmentOffset + 4)
+							{
+								t.LoadWithClearedField(HeadAdjustmentOffset);
+								adjustmentPos = tableDir + HeadAdjustmentOffset;
+							}
+
 							// A directory entry holds the tag, the checksum, the offset from file
 							// start and the unpadded length. The offset advances by the padded
 							// length.
@@ -402,13 +415,21 @@
 							// padding bytes.
 							fileWriter.BaseStream.Position += ((table.Length + 3) & (~3)) - table.Length;
 						}
+
+						// Everything else is in place and the field is still zero, so the stored
+						// value makes the words of the whole file add up to ChecksumMagic.
+						if (adjustmentPos >= 0)
+						{
+							fileWriter.BaseStream.Position = adjustmentPos;
+							fileWriter.Write(unchecked(ChecksumMagic - ComputeChecksum(_newFileData)));
+						}
 					}
 				}
 			}
 			finally
 			{
-				// Disposes the table streams obtained from the font even if writing throws. The
-				// glyf and loca entries here hold only buffers.
+				// Disposes the table streams obtained from the font even if writing throws.
+				// Rebuilt glyf and loca entries hold only buffers and have no stream.
 				foreach (TableData table in tableData)
 				{
 					if (table.stream != null)
@@ -418,74 +439,15 @@
 		}
 
 		/// <summary>
-		/// Writes the listed tables unchanged, with no subsetting. The rest of the layout is the
-		/// same as in ReadFontHeaderWithCMap.
+		/// Writes the listed tables from the font, with no subsetting. Clearing the rebuilt tables
+		/// makes ReadFontHeaderWithCMap take glyf and loca from the font too, even when this
+		/// instance has built a subset before.
 		/// </summary>
 		void ReadFontHeaderSimple()
 		{
-			string[] tables = _cmap ? s_tableNamesCMap : s_tableNamesSimple;
-
-			List<TableData> tableData = new List<TableData>();
-			try
-			{
-				int tablelen = 0;
-
-				for (int i = 0; i < tables.Length; i++)
-				{
-					string tableName = tables[i];
-					Stream s = _fontInfo.GetFontTableStream(tableName);
-					if (s != null)
-					{
-						TableData td = new TableData();
-						td._name = tableName;
-						td.stream = s;
-						tableData.Add(td);
-						tablelen += (td.Length + 3) & (~3);
-					}
-				}
-				// init table directory
-				int tableDir = tableData.Count * 16 + 12;
-				tablelen += tableDir;
-				_newFileData = new byte[tablelen];
-
-				// 12 = sizeof(GDIFONTFILEHEADER);
-				using (MemoryStream msFile = new MemoryStream(_newFileData))
-				{
-					using (FontSubSet.BigEndianBinaryWriter fileWriter = new FontSubSet.BigEndianBinaryWriter(msFile))
-					{
-						fileWriter.Write(0x00010000);
-						fileWriter.Write((short)tableData.Count);
-
-						int v = binExponenList[tableData.Count];
-						fileWriter.Write((short)((1 << v) * 16));
-						fileWriter.Write((short)v);
-						fileWriter.Write((short)((tableData.Count - (1 << v)) * 16));
-						// init tables
-						foreach (TableData t in tableData)
-						{
-							fileWriter.Write(FontSubSet.GetDefaultBytes(t._name));
-							fileWriter.Write(t.GetChecksum());
-							fileWriter.Write(tableDir);
-							fileWriter.Write(t.Length);
-							tableDir = tableDir + ((t.Length + 3) & (~3));
-						}
-
-						foreach (TableData table in tableData)
-						{
-							table.Write(fileWriter);
-							fileWriter.BaseStream.Position += ((table.Length + 3) & (~3)) - table.Length;
-						}
-					}
-				}
-			}
-			finally
-			{
-				foreach (TableData table in tableData)
-				{
-					if (table.stream != null)
-						table.stream.Dispose();
-				}
-			}
+			_newClyfTableData = null;
+			_newLocaTableData = null;
+			ReadFontHeaderWithCMap();
 		}
 
 		/// <summary>
@@ -645,8 +607,17 @@
 		static readonly int[] binExponenList = new int[]{0, 0, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3, 3, 3, 3, 3, 4, 4, 4, 4, 4};
 
 		/// <summary>
-		/// One table for output: either a built buffer or a source stream. The buffer is used when
-		/// it is not null.
+		/// Value that the 32-bit words of a complete font file must add up to.
+		/// </summary>
+		private const int ChecksumMagic = unchecked((int)0xB1B0AFBA);
+		/// <summary>
+		/// Byte offset of the four-byte checksum adjustment inside the head table.
+		/// </summary>
+		private const int HeadAdjustmentOffset = 8;
+
+		/// <summary>
+		/// One table for output: a built buffer, a source stream, or for head a stream together
+		/// with the buffer loaded from it. The buffer is used when it is not null.
 		/// </summary>
 		private class TableData
 		{
@@ -674,6 +645,26 @@
 				writer.Write(buffer);
 			}
 
+			/// <summary>
+			/// Reads the stream into the buffer and zeroes the four bytes at the given offset. The
+			/// stream reference is kept so that the stream still gets disposed.
+			/// </summary>
+			public void LoadWithClearedField(int offset)
+			{
+				byte[] data = new byte[(int)stream.Length];
+				stream.Position = 0;
+				int count = 0;
+				while (count < data.Length)
+				{
+					int read = stream.Read(data, count, data.Length - count);
+					if (read <= 0)
+						throw new EndOfStreamException();
+					count += read;
+				}
+				Array.Clear(data, offset, 4);
+				buffer = data;
+			}
+
 			public int GetChecksum()
 			{
 				if (buffer == null)
